When a voucher is issued from source documents, the chosen rows' IDs are used as they come. A record chosen twice is therefore passed on twice, and a zero or negative ID counts as a real source. Each record should count once, and such IDs should be ignored, so that voucher links stay correct.

SaveVoucher builds ids by taking x.ID from every row of settings.LstVocuherSettingInfo, with no check on the values. Only null settings, a null list or an empty list lead to an empty result. The comment there says openly that duplicates are passed on. The next test, ids.Count == 0, chooses the general save, so what ends up in ids decides both which save runs and which records it links.

Two inputs show the weakness. Rows with IDs 12, 12 and 15 give a list of three today, so the linking method is asked to handle record 12 twice, which probably means a repeated link or repeated work. With the new lines the list is 12, 15. A single row with ID 0 gives a count of one today, so the voucher skips the general save and goes on to be linked to a record that probably does not exist, since saved records most likely have positive keys. With the new lines the list is empty and the voucher takes AddSanad_General, just as it does when nothing is chosen.

I clean the list here rather than in each AddSanad_* method, because this is the one place where the ids are collected, and one rule then covers every source. I considered returning false for a bad row, but frmVoucherHandler ignores the result of SaveVoucher, so the user would lose the voucher without being told. Leaving the row out fits the way missing ids are already treated. The filtering goes into a small private method, GetSourceIds, so that SaveVoucher still reads as a series of decisions, and the comment about duplicates has to change with it.

Distinct on an in-memory sequence yields first occurrences in order, so a list of unique positive ids comes out as it does now. Tests should pin down a repeated id, a mix such as 0 and 7 that must link only 7, and a list holding only 0 that must be saved without links. It still has to be checked that no source uses negative keys on purpose.

@@ -24,9 +24,9 @@
         public bool SaveVoucher(Voucher voucher, VocuherSettingParams settings, HesabdariDBDataContext db)
         {
             var refBll = new VoucherRefrenceIdBll(CurrentUser);
-            // Null settings or a null list give no ids, so the voucher is saved without links to
-            // source records. Duplicate ids are passed on as they are.
-            List<int> ids = settings?.LstVocuherSettingInfo?.Select(x => x.ID).ToList() ?? new List<int>();
+            // Null settings, a null list or only rows without a valid id give no ids, so the voucher
+            // is saved without links to source records.
+            List<int> ids = GetSourceIds(settings);
             if (ids.Count == 0)
                 return refBll.AddSanad_General(voucher, db);
 
@@ -85,5 +85,21 @@
                     return refBll.AddSanad_General(voucher, db);
             }
         }
+
+        /// <summary>
+        /// Ids of the chosen source records, each one once and in the order of the rows. A zero or
+        /// negative ID stands for no saved record and is left out.
+        /// </summary>
+        private static List<int> GetSourceIds(VocuherSettingParams settings)
+        {
+            if (settings?.LstVocuherSettingInfo == null)
+                return new List<int>();
+
+            return settings.LstVocuherSettingInfo
+                .Select(x => x.ID)
+                .Where(id => id > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
